The audio/video catch-up checks lose track of a running sync when the audio check and the video check are given the same try counter, as the live player does. The check for the leading stream wipes the progress of the lagging one, so catch-up stops too early and the cap on tries is never reached. A run of one stream can also trigger catch-up of the other.

Each stream's run should last until that stream has caught up or hit the cap, with a shared counter or separate ones. Results with separate counters must not change. Zero must still mean no run, though the number held during a video run may differ.

The try counter is the only memory these checks have between frames. A gap above the start threshold begins a run, a gap above 500 keeps it going, and the counter being above 0 is what tells the second case that a run exists. The counter records how long the run is but not whose run it is, and that missing fact is the cause of the problem.

The live player passes the same `_nAudioAsyncTryCount` to `CheckIfNeedSyncLiveAudioToVideo` and to `CheckIfNeedSyncLiveVideoToAudio`. The header comment asks for one counter per stream, so this goes against the written contract, but nothing in the method notices it. The result is simply wrong catch-up behaviour with no error.

When audio lags, the video check computes audio minus video on unsigned values, so the difference wraps to something huge, fits no window and gives false. The false branch then sets `nSyncTryCount` to 0 unconditionally. The check that has nothing to do therefore erases the state of the check that is working, and the same happens the other way round when video lags.

Take live values of audio 100000 and video 109000. The audio check sees 9000, which is above 8500, returns true and leaves the counter at 1. The video check then sees 18446744073709542616, returns false and puts the counter back to 0. If the next audio check sees a gap of 6000, that is above 500 but not above 8500, and with the counter at 0 it returns false. Catch-up stops at 6000, although the 500 threshold is there to carry it much further down.

With the new lines the first audio check still returns true and leaves 1. The video check finds that it owns no run, returns false and leaves the 1 alone. The audio check at 6000 then sees its own count of 1, returns true and stores 2. The run ends when the gap falls to 500 or less, when audio gets ahead, when the gap passes the error bound, or at the cap.

The cap suffers from the same wipe. With a steady live gap of 10000 and the two checks taking turns, the count goes from 0 to 1 and back to 0 for ever, so the limit of 25 never applies. Afterwards the audio check returns true 24 times, and its 25th call returns false and resets the counter. That single unsynced frame is what the cap is meant to give, but live callers will notice it, because today they probably never get it in this pattern.

There is also a leak in the opposite direction. Suppose an audio run stands at 3 and audio then jumps ahead of video by 800. If the video check comes first, it sees 800, finds the counter above 0 and returns true, although video never passed the 8500 needed to start. With ownership known, it returns false and leaves the 3, and the next audio check sees a wrapped gap and clears its own run.

I let the sign of the counter name the owner: above 0 for audio, below 0 for video, 0 for no run. The state stays in the one int the caller already passes by ref, so no signature changes and no caller has to be touched. A counter that starts at 0 or is set back to 0 keeps its meaning. Two small helpers hold the rule, one giving the sign for the checked stream and one giving the length of that stream's own run, with 0 standing for both no run and somebody else's run.

Giving the live player a second counter would also cure the symptom there, but the trap would stay for any other caller that shares one. Another option is to skip the reset whenever the gap wraps. That breaks the normal case: a stream that overshoots has finished its run, and a counter left standing would let a later gap of 600 resume catch-up without passing the start threshold. The method has to tell its own overshoot from the other stream's lag, and the wrapped gap alone looks the same in both cases.

When a check passes the start threshold while the counter belongs to the other stream, it takes the counter over and starts at its own first try. That is right because the two gaps are opposite: if this stream lags by that much, the other one no longer lags. The previous count is dropped and not added, so a new run always gets its full allowance before the cap.

When a check returns false and the run is not its own, it writes nothing. I considered letting the 500 band clear a foreign run too, since a real lag there also means the other stream is done. Leaving it to the owner is simpler to state and to test, and the owner's next check with both timestamps present clears it anyway. A missing PTS keeps its present meaning: false, with the counter untouched.

For callers with one counter per stream the answers stay the same, because such a counter only ever carries the sign of its own stream. Take playback video with audio 10000 and video 8000: the gap of 2000 is above 1200, so the result is true both ways, with the counter at 1 today and at -1 afterwards. A following gap of 800 gives true with 2 or -2, and a gap of 400 gives false with 0 in both. Only the stored number during a video run differs. Whether any caller reads the counter itself, for instance testing it for being above 0, still has to be checked.

The comments need the same care as the logic. The header tells callers to keep one counter per stream, the description of the cap speaks of consecutive results, and the method summary says every false result other than a missing PTS resets the counter. All three become false or misleading, so they should state the ownership rule. The thresholds and the limit of 25 stay at their values.

Tests should drive the public checks with a shared counter. One alternates live audio and video checks through gaps of 9000, 6000 and 400 and expects audio to answer true, true, false, with the video check always false. One holds the gap at 10000 and expects 24 true answers from audio followed by one false. One covers the leak, with an audio run standing and audio 800 ahead, and one covers takeover, where video falls behind by 9000 and the counter becomes -1. The same sequences with separate counters should then confirm that the answers match today's.

@@ -4,8 +4,11 @@
  * choices, live versus playback and which stream lags, and pass everything else to
  * CheckIfNeedSyncVideoOrAudio. That method compares the PTS gap against a start threshold, a lower
  * continue threshold and an upper error bound. The caller owns an int try counter passed by ref on
- * every call; it carries the sync state from frame to frame, so one counter per stream has to be
- * reused across calls. The constructor preallocates the audio and video frame buffers once.
+ * every call; it carries the sync state from frame to frame, so the same counter has to be reused
+ * across calls. Its sign tells which stream the running sync belongs to: above 0 audio is catching
+ * up, below 0 video is catching up, and 0 means that no sync is running. The audio check and the
+ * video check may therefore share one counter or keep one each. The constructor preallocates the
+ * audio and video frame buffers once.
  */
 using CynoNia.Model.Wins;
 using CynoNia.SDK;
@@ -22,10 +25,22 @@
         public const int _nAudioNVideoMinSynchronizePTS = 500; /*Start asynchronous compensation*/
 
         /// <summary>
-        /// Caps a sync run: after 24 consecutive true results, the 25th call resets the counter and
-        /// returns false.
+        /// Caps a sync run: after 24 true results for the same stream, its 25th call resets the
+        /// counter and returns false. Checks of the other stream that return false in between
+        /// neither count towards the cap nor restart the count.
         /// </summary>
         public const int _nAudioNVideoMaxSynchronizeTryCount = 25;
+
+        /// <summary>
+        /// Sign of the try counter while audio is catching up with video.
+        /// </summary>
+        private const int _nAudioSyncRunSign = 1;
+
+        /// <summary>
+        /// Sign of the try counter while video is catching up with audio.
+        /// </summary>
+        private const int _nVideoSyncRunSign = -1;
+
         public const int _nLiveAudioNVideoMaxSynchronizePTS = 8500; /*Avoid audio-video PTS jitter */
         public const int _nLiveAudioNVideoErrorChkSynchronizePTS = 36500; /* Avoid error pts data */
         public const int _nPlaybackAudioNVideoMaxSynchronizePTS = 1200; /*Avoid audio-video PTS jitter */
@@ -82,9 +97,28 @@
         }
 
         /// <summary>
+        /// Sign that a sync run of the checked stream has in the try counter.
+        /// </summary>
+        private static int GetSyncRunSign(int nIsAudioNotVideo)
+        {
+            return (1 == nIsAudioNotVideo) ? _nAudioSyncRunSign : _nVideoSyncRunSign;
+        }
+
+        /// <summary>
+        /// Length of the running sync if it belongs to the stream with the given sign; 0 when no
+        /// sync is running or when the run belongs to the other stream.
+        /// </summary>
+        private static int GetOwnSyncTryCount(int nRunSign, int nSyncTryCount)
+        {
+            int nOwnTryCount = nSyncTryCount * nRunSign;
+            return nOwnTryCount > 0 ? nOwnTryCount : 0;
+        }
+
+        /// <summary>
         /// Returns true while the lagging stream should keep catching up. A missing PTS on either
-        /// side returns false and leaves nSyncTryCount unchanged; any other false result resets it
-        /// to 0.
+        /// side returns false and leaves nSyncTryCount unchanged. Any other false result resets it
+        /// to 0 if the run belongs to the checked stream, and leaves a run of the other stream as
+        /// it is. A true result stores the run length with the sign of the checked stream.
         /// </summary>
         private static bool CheckIfNeedSyncVideoOrAudio(bool bIsLiveNotPlayback,
             int nIsAudioNotVideo, /* if Video, nIsAudioNotVideo=0, if Audio, nIsAudioNotVideo=1*/
@@ -115,6 +149,11 @@
                     nPTSDifference = nCurrentAudioFramePTS - nCurrentVideoFramePTS;
                 }
                 
+                // The counter may hold a run of the other stream, so only the part that belongs
+                // to the stream checked here is used for the decisions below.
+                int nRunSign = GetSyncRunSign(nIsAudioNotVideo);
+                int nOwnTryCount = GetOwnSyncTryCount(nRunSign, nSyncTryCount);
+                
                 // Live uses wider thresholds than playback. Live starts above 8500 with an upper
                 // bound of 36500; playback starts above 1200 with an upper bound of 32500.
                 int nMaxSyncPTS = bIsLiveNotPlayback ? _nLiveAudioNVideoMaxSynchronizePTS : _nPlaybackAudioNVideoMaxSynchronizePTS;
@@ -133,9 +172,11 @@
                     && nPTSDifference <= (UInt64)nErrorSyncPTS)
                 {
                     // Continue band: a gap above 500, up to and including the error bound, only
-                    // keeps a sync that is already running (counter above 0) and never starts one.
+                    // keeps a sync of this stream that is already running and never starts one. A
+                    // run of the other stream does not count, because this stream has not cleared
+                    // the start threshold itself.
                     // In the example, a later gap of 800 continues the sync, while 400 ends it.
-                    if(nSyncTryCount > 0)
+                    if(nOwnTryCount > 0)
                     {
                         bRet = true;
                     }
@@ -151,20 +192,28 @@
                 
                 if(false == bRet)
                 {
-                    // Resetting here means the next run must again clear the start threshold.
-                    nSyncTryCount = 0;
+                    // Only the stream that owns the run may end it. While one stream lags, the
+                    // check of the leading stream gets here on every call, and with a shared
+                    // counter an unconditional reset would cancel the run of the lagging stream.
+                    // After a reset the next run must again clear the start threshold.
+                    if(nOwnTryCount > 0)
+                    {
+                        nSyncTryCount = 0;
+                    }
                     return false;
                 }
                 
-                // The counter rises only on true results; with a limit of 25, calls one through 24
-                // return true.
-                ++nSyncTryCount;
-                if(nSyncTryCount < _nAudioNVideoMaxSynchronizeTryCount)
-                {
+                // The count rises only on true results; with a limit of 25, calls one through 24
+                // return true. A run left by the other stream is replaced, not continued: if this
+                // stream lags now, the other one has already caught up.
+                ++nOwnTryCount;
+                if(nOwnTryCount < _nAudioNVideoMaxSynchronizeTryCount)
+                {
+                    nSyncTryCount = nOwnTryCount * nRunSign;
                     return true;
                 }
                 
-                // The 25th consecutive call resets the counter and falls through to return false,
+                // The 25th call of the run resets the counter and falls through to return false,
                 // forcing one non-synced frame. The next call restarts syncing only if the gap is
                 // in the start band.
                 nSyncTryCount = 0;
